The container tests register two names for IGreeter, but both names point at the same class, and only "first" is ever resolved by name. A container that ignored the name and handed out either registration would pass unnoticed. Extend the named-registration coverage so that each name must yield the implementation registered under it, and so that property injection is checked for both names rather than one. Picking the right implementation is the whole point of naming a registration, so a mix-up should fail a test. Containers used by the other tests should not gain any greeters.

The named-registration test puts Greeter behind IGreeter twice, once as "first" and once as "second". It then resolves "first", casts the result to Greeter and compares its Publisher with the publisher the container resolves directly. That shows a named lookup returns something usable and injected. It does not show that the name had any part in choosing it.

The cause is the fixture rather than the assertions. With one implementation behind both names, the two registrations give results of the same type, and nothing on the object says which registration produced it. The cast to Greeter therefore holds whichever registration the container picks. The name "second" is registered and never looked up by name, so a fault that affects only the later name would also go unseen.

Take a container that drops the name and always answers with the latest registration. Under the present lines, asking for "first" gives the Greeter registered as "second", the cast succeeds, the publisher matches and the test passes. With a different class behind "second", the same request gives an OtherGreeter, the cast to Greeter throws InvalidCastException and the test fails where it should.

The opposite fault is a container that always answers with the earliest registration. Today nothing notices, because "second" is never requested. Once it is, that container returns a Greeter where an OtherGreeter is expected, and both the cast in the existing test and the type check for "second" fail. Between them, the two names catch both ways of ignoring the name, so I see no need to repeat everything with the registrations in reverse order.

The smallest remedy is a second implementation of IGreeter that differs by type. I considered giving Greeter a label and comparing labels, but RegisterType takes only the interface, the class and the name here, so the container would have no label to hand to the object. Asserting that the two resolved objects are not the same instance is weaker still: if each resolve builds a new object, two lookups of one registration would satisfy it as well. The type is the one thing the registration itself fixes.

OtherGreeter carries its own InjectInto property of type IEventBusPublisher, matching the Publisher on Greeter. Without it, the second name could only be checked for its type, and injection would still be covered for one registration alone. I prefer a separate sealed class to a subclass of Greeter, because a subclass would survive the cast to Greeter and hide the very mix-up I want to expose.

The registrations move into CreateContainerWithGreeters, which builds on CreateContainer and adds one class per name. Putting them in CreateContainer itself would be shorter, but every test would then start with IGreeter registered, and any check that relies on that interface being absent would lose its meaning. A separate method keeps the plain container as it is, and a test asks for greeters explicitly. The bus and timer modules are still registered first, in the same order as before.

The existing test keeps its checks and gains the same publisher comparison for "second". Its comment about two names for one interface and a count of 2 remains correct, since there are still exactly two registrations. It also resolves both names from one container, one after the other. That matters in its own right: if the container remembered its first answer for IGreeter and reused it, the second lookup would return a Greeter and the cast to OtherGreeter would fail.

For the selection rule I want a theory with one row per name, pairing "first" with Greeter and "second" with OtherGreeter. Each row builds its own container, so the "second" row makes its lookup without "first" having been requested before it. A failure then names the row, which says more than a cast exception partway through a longer test. Assert.IsType compares the exact type, which suits two sealed classes. The expected type is a parameter of type Type, so the file needs the System namespace; I do not expect that to clash with the names already imported.

I leave one neighbouring case alone: resolving a name that nobody registered. It probably fails with the same InjectionException as an unregistered type, but the lines I am working on do not establish that, and a guess should not be fixed in a test. It would be worth adding once the intended behaviour is confirmed.

Only test code is affected, and no production behaviour moves. The header comment describes how containers are built, so it should also say where the greeters come from. I expect the new cases to pass against the real container, because named registration is probably passed through to Autofac's own support for it, but that still has to be confirmed by running them. If a row fails, that is a real fault in the container's lookup, and the expectation should not be relaxed to suit it.

@@ -2,8 +2,11 @@
  * Exercises the Autofac-backed app container with the bus and timer modules: lifetimes, named
  * registrations, property injection, replacement and failure on unregistered types. Each test
  * builds its own container through CreateContainer. That container has a SessionConfiguration with
- * a 1000 ms timeout registered before both modules, so tests share no instances.
+ * a 1000 ms timeout registered before both modules, so tests share no instances. The tests for
+ * named registrations go through CreateContainerWithGreeters, which adds two implementations of
+ * IGreeter to such a container, one per name.
  */
+using System;
 using Bellalin.Mobile.Application.Support.Bus;
 using Bellalin.Mobile.Application.Support.Bus.Publisher;
 using Bellalin.Mobile.Application.Support.Configuration.Models;
@@ -33,12 +36,34 @@
             public IEventBusPublisher Publisher { get; set; }
         }
 
+        public sealed class OtherGreeter : IGreeter
+        {
+            /// <summary>
+            /// Filled by the container in the same way as the property on Greeter. The class is
+            /// unrelated to Greeter, so that a mix-up between two names shows in the type.
+            /// </summary>
+            [InjectInto]
+            public IEventBusPublisher Publisher { get; set; }
+        }
+
         private static AutofacAppContainer CreateContainer()
         {
             var container = new AutofacAppContainer();
             container.RegisterInstance(new SessionConfiguration { CustomerSessionTimeoutMilliseconds = 1000 });
             new BusModule().RegisterWithContainer(container);
             new TimerModule().RegisterWithContainer(container);
+            return container;
+        }
+
+        /// <summary>
+        /// Adds a different IGreeter implementation under each of the names "first" and "second".
+        /// This is kept apart from CreateContainer, whose containers have no IGreeter at all.
+        /// </summary>
+        private static AutofacAppContainer CreateContainerWithGreeters()
+        {
+            var container = CreateContainer();
+            container.RegisterType<IGreeter, Greeter>("first");
+            container.RegisterType<IGreeter, OtherGreeter>("second");
             return container;
         }
 
@@ -58,9 +83,7 @@
         [Fact]
         public void NamedRegistrationsAreFoundAndInjectIntoPropertiesAreFilled()
         {
-            var container = CreateContainer();
-            container.RegisterType<IGreeter, Greeter>("first");
-            container.RegisterType<IGreeter, Greeter>("second");
+            var container = CreateContainerWithGreeters();
 
             // Two names for one interface: CanResolve reports true and ResolveAll returns both, a
             // count of 2.
@@ -70,6 +93,22 @@
             // publisher the container hands out elsewhere.
             var greeter = (Greeter)container.Resolve<IGreeter>("first");
             Assert.Same(container.Resolve<IEventBusPublisher>(), greeter.Publisher);
+            // The name "second" yields the other class from the same container, with its property
+            // filled just the same.
+            var otherGreeter = (OtherGreeter)container.Resolve<IGreeter>("second");
+            Assert.Same(container.Resolve<IEventBusPublisher>(), otherGreeter.Publisher);
+        }
+
+        [Theory]
+        [InlineData("first", typeof(Greeter))]
+        [InlineData("second", typeof(OtherGreeter))]
+        public void NameSelectsTheImplementationRegisteredUnderIt(string name, Type expected)
+        {
+            var container = CreateContainerWithGreeters();
+
+            // A container that ignored the name would return the same class for both rows, so one
+            // of them would fail whichever registration it preferred.
+            Assert.IsType(expected, container.Resolve<IGreeter>(name));
         }
 
         [Fact]
